Saving an object to a file by path opens and empties the target before any XML is produced. If the object then fails to serialize, the previous contents are gone and the file stays open, so a later read or save of the same path can fail too. A failed serialization should leave an existing file exactly as it was, create no new file and hold nothing open. This applies with and without attribute overrides, in both writer modes. Successful saves must produce the same file as today. If both object and path are bad, the serialization error may now surface first.

Both path-based bodies have the same shape. They build a serializer, open a StreamWriter on the path, serialize through it either directly or via NonXsiTextWriter, and call writer.Close() as the last statement. Two things go wrong when the middle step throws, and both come from the order of those steps.

The first is data loss. Constructing a StreamWriter on a path creates the file or truncates an existing one immediately. At that moment nothing is known about whether the object can be written. XmlSerializer runs property getters and walks the object graph during Serialize, so an exception there is perfectly ordinary: a getter that throws, or a member holding a runtime type the serializer was not told about. By then the last good copy on disk has already been emptied.

The second is the open handle. writer.Close() is plain straight-line code, so an exception jumps over it. The file remains open for writing until the garbage collector finalizes the underlying stream, which happens at no predictable time. Until then, another attempt to open the path for writing, or an ordinary StreamReader on it, is likely to fail with a sharing violation on Windows. So even a caller that catches the error, repairs the object and saves again can be refused.

Take an existing file of 2,000 bytes and an object whose second property getter throws. Today the constructor cuts the file to 0 bytes, Serialize throws, and Close is never reached. The little text produced so far is probably still sitting in the StreamWriter's own buffer, so the file stays empty and locked. With the new order, the same exception leaves Serialize while only a MemoryStream has been written to. The FileStream line is never executed, the 2,000 bytes are intact and there is no handle to release. If the path did not exist beforehand, it still does not exist.

The smallest repair would be a try/finally around the existing body so that Close always runs. That cures the lock but not the loss, since the truncation happens in the constructor, and it would even flush a half-written document into the file. I prefer to move the opening of the file behind the serialization. That makes the in-memory result the thing that has to succeed first, and it solves both problems with one ordering rule.

Writing to a temporary file and swapping it in would go further, protecting against a failure during the disk write as well. It also brings questions this code does not deal with today: where the temporary file lives, what happens to permissions on the target, and who cleans up after a crash. I leave that out. The guarantee here concerns serialization failures; a disk that fills up during the final copy can still leave a partial file. Even then the handle is released, because the copy sits in a try block with Close in its finally.

The two bodies differ only in how the serializer is constructed, so the shared part goes into one private method, SerializeToFile, which takes the ready serializer. Each public method keeps its signature and its own choice of constructor. That way the attribute-override route and the plain route cannot drift apart on this rule. The indented NonXsiTextWriter branch is carried over as it stands, only with a different destination under it.

A successful save has to give the same bytes. A StreamWriter built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark, so both the XML declaration and the content match. I flush the writer explicitly before copying, so the buffer is complete regardless of what the serializer flushes itself. The FileStream is opened with Create, Write and Read sharing, the settings the path constructor of StreamWriter uses, so overwriting and concurrent access behave as before on that side.

Two side effects deserve mention. An invalid path is now discovered after the object has been serialized rather than before, so when both are wrong the caller sees the serialization error instead of the path error; when only the path is wrong, the same kind of exception still appears. The whole document is also held in memory for a moment. For the object graphs XmlSerializer handles, which are in memory already, that seems a fair price. Code that reads a PanelState back from an XML string goes through a MemoryStream and is not affected.

Tests should pin down the failure first: write a known file, save an object with a throwing getter over it, then assert that the exception arrives, that the contents are unchanged and that the file can be opened for writing straight away. The same case against a missing path should leave no file. Both should run with and without XmlAttributeOverrides and with the flag both ways. A successful save over a longer existing file should also leave no trailing remains of the old content.

@@ -3,7 +3,8 @@
  * whether an object survives a serialize and deserialize round trip. Serializer types come from
  * Reflection.GetType, so a proxy object is handled as its base type. Each Serialize overload
  * either writes straight to a StreamWriter or wraps it in an indented NonXsiTextWriter that leaves
- * out the schema-namespace attributes.
+ * out the schema-namespace attributes. The overloads that take a path build the XML in memory
+ * first, so an object that fails to serialize leaves the target file untouched.
  */
 using System;
 using System.IO;
@@ -36,21 +37,7 @@
 				ser = new XmlSerializer(Reflection.Reflection.GetType(obj), xmlAttributeOverrides);
 			}
 
-			TextWriter writer = new StreamWriter(path);
-
-            if (useNonXsiTextWriter)
-            {
-                NonXsiTextWriter nonXsiTextWriter = new NonXsiTextWriter(writer);
-                nonXsiTextWriter.Formatting = Formatting.Indented;        // for formatting
-                ser.Serialize(nonXsiTextWriter, obj);
-            }
-            else
-            {
-                ser.Serialize(writer, obj);
-            }
-			// Closing the StreamWriter flushes its buffered text to the file and releases the file
-			// handle; without it the file could be left incomplete.
-			writer.Close();
+			SerializeToFile(ser, obj, path, useNonXsiTextWriter);
 		}
 
 		public static void Serialize(object obj, string path)
@@ -61,20 +48,7 @@
 		public static void Serialize(object obj, string path, bool useNonXsiTextWriter)
 		{
 			XmlSerializer ser = new XmlSerializer(Reflection.Reflection.GetType(obj));
-			TextWriter writer = new StreamWriter(path);
-
-			if (useNonXsiTextWriter)
-			{
-				NonXsiTextWriter nonXsiTextWriter = new NonXsiTextWriter(writer);
-				nonXsiTextWriter.Formatting = Formatting.Indented;        // for formatting
-				ser.Serialize(nonXsiTextWriter, obj);
-			}
-			else
-			{
-				ser.Serialize(writer, obj);
-			}
-
-			writer.Close();
+			SerializeToFile(ser, obj, path, useNonXsiTextWriter);
 		}
 
 		public static void Serialize(object obj, Stream stream)
@@ -192,6 +166,42 @@
 			return isValidXml;
 		}
 
+		/// <summary>
+		/// Serializes the object to memory and copies the result to the file. The file is created
+		/// or overwritten only after serialization has succeeded.
+		/// </summary>
+		private static void SerializeToFile(XmlSerializer ser, object obj, string path, bool useNonXsiTextWriter)
+		{
+			MemoryStream buffer = new MemoryStream();
+			TextWriter writer = new StreamWriter(buffer);
+
+			if (useNonXsiTextWriter)
+			{
+				NonXsiTextWriter nonXsiTextWriter = new NonXsiTextWriter(writer);
+				nonXsiTextWriter.Formatting = Formatting.Indented;        // for formatting
+				ser.Serialize(nonXsiTextWriter, obj);
+			}
+			else
+			{
+				ser.Serialize(writer, obj);
+			}
+
+			// Text still held by the StreamWriter must reach the buffer before it is copied.
+			writer.Flush();
+
+			// Same mode, access and sharing as a StreamWriter opened on the path.
+			FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+			try
+			{
+				buffer.WriteTo(file);
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+
 		#endregion
 
 	}
